Only documents can be fetched completely. For the classeurs, partenaires, comparants and immeubles of a sub-folder, the sub-folders of an item and the overall list of accessible sub-folders, callers get one page, 50 entries by default, and several of those lists do not even say that more exist. We want a complete retrieval for each of them, beside the paged calls, which keep their results. Long retrievals, the document one included, must be cancellable, so list calls that accept a cancellation token and ignore it today must honour it.

The document side already has what I want for the rest. GetAllDocumentsOf asks for pages of 50 through GetDocumentsOf, follows the total of each answer and returns one flat list. Nothing equivalent stands beside the folder calls. GetFoldersOf returns a single page with its count and total, and the partenaires, comparants and immeubles calls return only list.Items, so the number of remaining entries is lost on the way out.

Take a sub-folder with 120 partenaires. SousDossierPartenaires with its defaults sends start=0 and length=50 and hands back 50 entries. Nothing in that List tells the caller that 70 more exist. A careful caller can ask again with start=50 and start=100, but has to write the loop and invent the stopping rule alone, once per kind of list. A less careful one treats 50 as the whole answer, which is an easy mistake with a plain list.

The second gap is cancellation. SousDossierPartenaires, GetDocumentsOf, GetFoldersOf, SousDossierComparants and SousDossierImmeubles all declare a CancellationToken, yet none of them hands it to base.Get. A token that is already cancelled changes nothing there: the request goes out and the page comes back. GetAllDocumentsOf takes no token at all, so a run over many pages cannot be interrupted. Adding more multi-page runs on top of that would multiply the problem, so both belong together.

For the answers that carry a total I reuse the existing loop. I lift it out of GetAllDocumentsOf into a private generic ReadAllPages that receives a function from start offset to page. The rules stay as they are: the first request is always made, a count of 0 ends the run, end is refreshed from every page, and start moves by the page size. GetAllDocumentsOf then becomes one call to it, and GetAllFoldersOf and GetAllSousDossiers use the same path.

The document result must not move. With a total of 120, the present loop requests start 0, 50 and 100, collects 50, 50 and 20, then start becomes 150 and the condition fails. Under ReadAllPages the same three requests go out in the same order and the same 120 documents return. With a total of 0 the first page has count 0, and both forms stop after one request with an empty list.

The four sub-folder lists need another stopping rule, because their paged methods return a List and no total. I could read the total from the answer types behind them, but these lines only ever use Items on those types, and I would be relying on a member I have not checked. Changing the return type of the paged methods to expose a total would break callers that iterate the list directly. So a second private helper, ReadUntilShortPage, works from the number of items received.

Its rule is that a page of exactly 50 items may have a successor and any other size is the last. For 120 partenaires, GetAllPartenairesOf reads start 0, 50 and 100, gets 50, 50 and 20, and stops with 120 entries. For exactly 100 it gets 50 and 50, cannot know that this is the end, and makes a third request that returns nothing. One surplus request on exact multiples is a fair price for not needing a total.

I compare for equality and not for "at least 50" on purpose. If a list were to ignore the length parameter and answer with 70 items at once, continuing would fetch the same items again and could go on without end. Treating an unexpected size as final returns those 70 once. The rule does assume that the server grants a length of 50; a lower cap would end the run too early. The document loop already steps by 50 under the same assumption, so this adds no new kind of dependency, though it is worth checking against the service.

A missing Items also needs a decision. The paged methods pass on whatever Items holds, so a null would reach the helper and AddRange would throw. Ending the run there and returning what has been gathered fits a call that promises a complete list, and an item with nothing attached then gives an empty list. The paged methods themselves still return null in that case, since I do not touch what they hand back.

For cancellation I do two things. The five methods that drop their token now pass it with the named token argument, and both helpers call ThrowIfCancellationRequested before each page. The second check makes a run stop between pages even if the inherited helper only looks at the token while a request is in flight. A cancelled run throws OperationCanceledException and gives no partial list, which is right, because a partial list would look complete. SousDossierClasseurs probably forwards its token already; that still has to be checked, but the check between pages covers it either way.

Compatibility is mostly a matter of leaving signatures alone. The only one that grows is GetAllDocumentsOf, with an optional token at the end, so a call with a type and an id still compiles. The example program calls it exactly that way and calls the four sub-folder lists with just an id, so it keeps its first page of up to 50 and its full document list. What does change is a caller who passes a cancelled token to one of the five methods: that call can now end in a cancellation instead of a page.

I considered making the paged methods fetch everything when no paging is given. It would spare new names, but start=0 and pageSize=50 are defaults that cannot be told apart from the same values passed on purpose, and existing callers would suddenly trigger more requests and receive longer lists. Separate methods in the GetAll...Of form match GetAllDocumentsOf and make the cost visible at the call. The page size of 50 moves into a single constant, so that the request length and the step cannot drift apart.

Two comments have to follow. The one on SousDossierClasseurs says the caller must page itself, which stops being true. The one on ListSousDossiers claims to be the only list method that forwards the token, and that is already false, since RechercheSousDossier forwards it too. The worked example with a total of 120 stays with the loop it describes, now on ReadAllPages, and ReadUntilShortPage gets its own with 120 and 100 items.

Tests should pin the page boundaries for both rules. For partenaires I want 0, 49, 50, 100 and 120 entries, checking the order of the result and the start values requested, including the empty last request at 50 and 100. For folders a total of 120 should cost three requests and a total of 100 only two. One test should cancel the token while the first page is being served and expect a cancellation with no second request. Another should confirm that SousDossierPartenaires without paging arguments still returns just the first 50.

@@ -58,6 +58,10 @@
         /// </summary>
         private const string REGKEY_GenApi = @"Software\GenApi";
         private const string REGValue_BaseUrlInotActe = @"BaseUrlInotActe";
+        /// <summary>
+        /// Length asked for, and step between two requests, in the GetAll methods.
+        /// </summary>
+        private const int AllPageSize = 50;
 
         /// <summary>
         /// The tenantId header is added only when a non-empty value is given, but the Authorization
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// start is an offset and pageSize goes out as "length". Only Items of one page is
-        /// returned, so the caller cannot see the total and must page itself.
+        /// returned, so the caller cannot see the total. GetAllClasseursOf reads every page.
         /// </summary>
         public async System.Threading.Tasks.Task<List<DossierQueriesClasseurHeaderDto>> SousDossierClasseurs(string idDossier, int start = 0, int pageSize = 50, CancellationToken token = default)
         {
@@ -87,8 +91,18 @@
 
         public async System.Threading.Tasks.Task<List<PartenaireQueriesPartenaireHeaderDto>> SousDossierPartenaires(string idDossier, int start = 0, int pageSize = 50, CancellationToken token = default)
         {
-            var list = await base.Get<CommonQueriesListeDtoOfPartenaireQueriesPartenaireHeaderDto>($"SousDossiers/{idDossier}/partenaires?start={start}&length={pageSize}");
+            var list = await base.Get<CommonQueriesListeDtoOfPartenaireQueriesPartenaireHeaderDto>($"SousDossiers/{idDossier}/partenaires?start={start}&length={pageSize}", token: token);
             return list.Items;
+        }
+
+        public async System.Threading.Tasks.Task<List<DossierQueriesClasseurHeaderDto>> GetAllClasseursOf(string idDossier, CancellationToken token = default)
+        {
+            return await ReadUntilShortPage(start => SousDossierClasseurs(idDossier, start, AllPageSize, token), token);
+        }
+
+        public async System.Threading.Tasks.Task<List<PartenaireQueriesPartenaireHeaderDto>> GetAllPartenairesOf(string idDossier, CancellationToken token = default)
+        {
+            return await ReadUntilShortPage(start => SousDossierPartenaires(idDossier, start, AllPageSize, token), token);
         }
 
 
@@ -98,34 +112,64 @@
         /// </summary>
         public async System.Threading.Tasks.Task<BelrirenList<DocumentQueriesDocumentDto>> GetDocumentsOf(ItemType type, string idDossier, int start = 0, int pageSize = 50, CancellationToken token = default)
         {
-            return await base.Get<BelrirenList<DocumentQueriesDocumentDto>>($"{type}/{idDossier}/documents?start={start}&length={pageSize}");
-        }
-
+            return await base.Get<BelrirenList<DocumentQueriesDocumentDto>>($"{type}/{idDossier}/documents?start={start}&length={pageSize}", token: token);
+        }
+
+        /// <summary>
+        /// Every document of the given item. A cancelled token also stops the run between pages.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<DocumentQueriesDocumentDto>> GetAllDocumentsOf(ItemType type, string id, CancellationToken token = default)
+        {
+            return await ReadAllPages(start => GetDocumentsOf(type, id, start, AllPageSize, token), token);
+        }
 
         /// <summary>
         /// Fetches every page in steps of 50. With total 120: start 0 gets 50 and sets end to 120;
         /// start 50 gets 50; start 100 gets 20; start becomes 150 and the loop ends with 120 items.
         /// </summary>
-        public async System.Threading.Tasks.Task<List<DocumentQueriesDocumentDto>> GetAllDocumentsOf(ItemType type, string id)
+        private static async System.Threading.Tasks.Task<List<T>> ReadAllPages<T>(Func<int, System.Threading.Tasks.Task<BelrirenList<T>>> readPage, CancellationToken token)
         {
             int start = 0;
             // int.MaxValue guarantees the first request is made before the real total is known.
             int end = int.MaxValue;
-            int pageSize = 50;
-            List<DocumentQueriesDocumentDto> result = new List<DocumentQueriesDocumentDto>();
+            List<T> result = new List<T>();
             while (start < end) 
             {
-                var docs = await GetDocumentsOf(type, id, start, pageSize);
+                token.ThrowIfCancellationRequested();
+                var page = await readPage(start);
                 // An empty page ends the loop even if total claims more items, so the loop cannot
                 // spin forever on an overstated total.
-                if (docs.count == 0)
+                if (page.count == 0)
                     break;
                 // end is refreshed from each page, so a total that changes during paging is
                 // followed.
-                end = docs.total;
-                start += pageSize;
-                result.AddRange(docs.items);
-            }
+                end = page.total;
+                start += AllPageSize;
+                result.AddRange(page.items);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same job for the methods that return only the items of a page. With no total to follow,
+        /// a page that does not hold exactly 50 items is the last one: 120 items are read as 50,
+        /// 50 and 20, while 100 items cost a third request that comes back empty.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<T>> ReadUntilShortPage<T>(Func<int, System.Threading.Tasks.Task<List<T>>> readItems, CancellationToken token)
+        {
+            int start = 0;
+            List<T> result = new List<T>();
+            List<T> items;
+            do
+            {
+                token.ThrowIfCancellationRequested();
+                items = await readItems(start);
+                if (items == null)
+                    break;
+                start += AllPageSize;
+                result.AddRange(items);
+            }
+            while (items.Count == AllPageSize);
             return result;
         }
 
@@ -135,25 +179,49 @@
         /// </summary>
         public async System.Threading.Tasks.Task<BelrirenList<DossierQueriesSousDossierHeaderDto>> GetFoldersOf(ItemType type, string targetId, int start = 0, int pageSize = 50, CancellationToken token = default)
         {
-            return await base.Get<BelrirenList<DossierQueriesSousDossierHeaderDto>>($"{type}/{targetId}/sousdossiers?start={start}&length={pageSize}");
+            return await base.Get<BelrirenList<DossierQueriesSousDossierHeaderDto>>($"{type}/{targetId}/sousdossiers?start={start}&length={pageSize}", token: token);
+        }
+
+        public async System.Threading.Tasks.Task<List<DossierQueriesSousDossierHeaderDto>> GetAllFoldersOf(ItemType type, string targetId, CancellationToken token = default)
+        {
+            return await ReadAllPages(start => GetFoldersOf(type, targetId, start, AllPageSize, token), token);
         }
 
         public async System.Threading.Tasks.Task<List<DossierQueriesComparantHeaderDto>> SousDossierComparants(string idDossier, int start = 0, int pageSize = 50, CancellationToken token = default)
         {
-            var list = await base.Get<CommonQueriesListeDtoOfDossierQueriesComparantHeaderDto>($"SousDossiers/{idDossier}/comparants?start={start}&length={pageSize}");
+            var list = await base.Get<CommonQueriesListeDtoOfDossierQueriesComparantHeaderDto>($"SousDossiers/{idDossier}/comparants?start={start}&length={pageSize}", token: token);
             return list.Items;
         }
 
         public async System.Threading.Tasks.Task<List<ImmeubleQueriesImmeubleDto>> SousDossierImmeubles(string idDossier, int start = 0, int pageSize = 50, CancellationToken token = default)
         {
-            var list = await base.Get<CommonQueriesListeDtoOfImmeubleQueriesImmeubleDto>($"SousDossiers/{idDossier}/immeubles?start={start}&length={pageSize}");
+            var list = await base.Get<CommonQueriesListeDtoOfImmeubleQueriesImmeubleDto>($"SousDossiers/{idDossier}/immeubles?start={start}&length={pageSize}", token: token);
             return list.Items;
         }
 
-
-
-        /// <summary>
-        /// This is the only list method that forwards the cancellation token to the helper.
+        public async System.Threading.Tasks.Task<List<DossierQueriesComparantHeaderDto>> GetAllComparantsOf(string idDossier, CancellationToken token = default)
+        {
+            return await ReadUntilShortPage(start => SousDossierComparants(idDossier, start, AllPageSize, token), token);
+        }
+
+        public async System.Threading.Tasks.Task<List<ImmeubleQueriesImmeubleDto>> GetAllImmeublesOf(string idDossier, CancellationToken token = default)
+        {
+            return await ReadUntilShortPage(start => SousDossierImmeubles(idDossier, start, AllPageSize, token), token);
+        }
+
+
+
+        /// <summary>
+        /// Every accessible sub-folder, read page after page through ListSousDossiers.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<DossierQueriesSousDossierHeaderDto>> GetAllSousDossiers(CancellationToken token = default)
+        {
+            return await ReadAllPages(start => ListSousDossiers(start, AllPageSize, token), token);
+        }
+
+        /// <summary>
+        /// One page of the accessible sub-folders. The cancellation token is forwarded to the
+        /// helper, as in every list method that accepts one.
         /// </summary>
         public async System.Threading.Tasks.Task<BelrirenList<DossierQueriesSousDossierHeaderDto>> ListSousDossiers(int start = 0, int pageSize = 50, CancellationToken token = default)
         {
